When the comment response holds no list, or the dossier's workflow is not found exactly once among the tenant's workflows, these tests stop with a generic sequence error. The failure should state what was expected and show the JSON that came back, so the cause is readable from the test output.

Two lookups here act as checks without saying so. Comments picks the first array-valued property with First, and the workflow test finds the dossier's workflow among the tenant's with Single. When the API answers differently than expected, both throw an InvalidOperationException from LINQ, which knows nothing about the response. Whoever reads the failure has to rerun under a debugger just to learn what the API said.

Take a comment response of {"totalCount":0}. Today First ends with a message that the sequence contains no matching element. With the new lines the test fails with "The response has no array of comments: {"totalCount":0}". A response that is a bare array, [], today fails inside EnumerateObject with a complaint about the element's kind; it now reads "Expected an object holding comments, but the response is Array: []". For the workflow, an id absent from the list gives a message with that id, a count of 0 and the whole list, and a duplicated id gives the same message with a count of 2.

I use Assert.True with a message rather than catching the LINQ exception and wrapping it, because these are expectations about the API and belong among the assertions. I put the element itself in the message instead of calling GetRawText, since GetRawText throws on an undefined element, while ToString returns an empty string there. The kind is printed as well, so an empty-looking response still explains itself.

The checks stay as strict as they are. The workflow must still match exactly once, so I compare the count with 1 and do not settle for at least one. Comments still returns the first array when there are several, and an empty array still counts as a list, leaving it to the calling test to judge its contents. The summary on Comments should mention the new failure. No separate test seems needed for a private test helper.

@@ -122,7 +122,11 @@
         var workflow = await host.SendAsync(HttpMethod.Get,
             $"api/dossiermanager/v1/setting/WorkflowAnomymize?dossierId={host.DossierId}&tenantId={host.VirtualTenantId}");
 
-        var made = workflows.EnumerateArray().Single(w => w.GetProperty("id").GetGuid() == workflow.GetProperty("id").GetGuid());
+        var id = workflow.GetProperty("id").GetGuid();
+        var matching = workflows.EnumerateArray().Where(w => w.GetProperty("id").GetGuid() == id).ToList();
+        Assert.True(matching.Count == 1,
+            $"Expected workflow {id} once among the tenant's anonymize workflows, but found it {matching.Count} times: {workflows}");
+        var made = matching[0];
         Assert.Equal(made.GetProperty("name").GetString(), workflow.GetProperty("name").GetString());
         Assert.Equal(2, workflow.GetProperty("workflowId").GetInt32());
     }
@@ -161,10 +165,17 @@
     }
 
     /// <summary>
-    /// Like DocumentIds, this takes the first array-valued property of the result.
+    /// Like DocumentIds, this takes the first array-valued property of the result. A result without
+    /// one fails the test with the JSON that came back.
     /// </summary>
-    private static IEnumerable<JsonElement> Comments(JsonElement result) =>
-        result.EnumerateObject().First(p => p.Value.ValueKind == JsonValueKind.Array).Value.EnumerateArray();
+    private static IEnumerable<JsonElement> Comments(JsonElement result)
+    {
+        Assert.True(result.ValueKind == JsonValueKind.Object,
+            $"Expected an object holding comments, but the response is {result.ValueKind}: {result}");
+        var arrays = result.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.Array).ToList();
+        Assert.True(arrays.Count > 0, $"The response has no array of comments: {result}");
+        return arrays[0].Value.EnumerateArray();
+    }
 
     /// <summary>
     /// An upload taken through the processing system's callbacks as it reports them: processing, its
